On the watercolour panel, glitter that starts with a press keeps following the pointer until a release is noticed, whatever else happens in between. If the drawing pad opens, the GUI is hidden or another tool is taken during the press, glitter goes on over a drawing that can no longer be worked on that way. If the panel is disabled mid-press, the release is missed and glitter is still running when the panel returns, with nothing held down. Glitter should end at once in all these cases and need a new press to start again. Ordinary painting and glittering should stay as they are.

A press on the drawing is only accepted when three things hold together in Update: the button goes down in this frame, m_bShowGUI is true and IsDrawingPadOpen is false. With the glitter tool, which is m_iTool equal to 1, that press copies M_Color into Glitter.Shade and sets Glitter.Tracking to true. From then on the state lives in the Glitter object, and the only thing here that takes it back is a frame in which GetMouseButtonUp(0) is true.

So the conditions guard the start of the glitter and not its continuation. That is harmless for a fill, which is over as soon as FloodFillArea and Apply have run, but glitter lasts as long as the press does. Anything that changes m_bShowGUI, IsDrawingPadOpen or m_iTool in the meantime leaves Tracking untouched, because IsDrawingPadOpen is a plain auto property, ShowGUI only stores its flag and switches objects, and OnClickTool only stores the new number before changing panels.

The worst variant is the panel going inactive. The manager sits on the same object that the drawing selection reaches as WaterColorPanel, so when that object is deactivated Update stops with it. A release during that time is never seen, since GetMouseButtonUp is true only in the frame of the release. When the panel comes back, Tracking is still true and no button is down, and it stays that way until some later press is let go.

Take a concrete run: m_iTool is 1, m_bShowGUI is true, IsDrawingPadOpen is false, and a press lands on the drawing. Tracking becomes true. Now the drawing selection sets IsDrawingPadOpen to true while the finger is still down. Under the present lines Tracking is still true after that assignment and remains so until the release. With the new setter, m_bDrawingPadOpen becomes true, CanColor turns false, StopGlitter runs, and Tracking is false before the assignment returns.

A second run: the same press, then the panel is deactivated, the finger lifts, and the panel is activated again. At present Tracking reads true at the end, with nothing held. With OnDisable in place it is set to false at the moment of deactivation, and reactivating does nothing to it, so it reads false at the end and the next press starts glitter normally.

I want one rule that decides both whether a press may begin and whether glitter may go on, so I put the two flags into a private CanColor and let Update, the IsDrawingPadOpen setter and ShowGUI all ask it. If each place spelled out its own half of the condition, they could drift apart later, which is much the way the present gap looks: the rule exists, but only at the start of the press.

The obvious alternative is to poll: have Update check every frame whether Tracking is still allowed. That is shorter, but it cannot cover the disabled panel, so OnDisable would be needed anyway, and the glitter could run on for part of a frame depending on which script updates first. Ending it where the state changes is immediate and does not depend on script order. The cost is that the property needs a backing field and a written-out setter, which is compatible with callers: the drawing selection assigns it and the tutorial reads it exactly as before.

Switching tools needs slightly different treatment. Choosing a tool says nothing about whether the drawing can be coloured, so CanColor is the wrong question there. OnClickTool should end the glitter only when the chosen number is not the glitter tool's. Tapping the glitter button again while another finger is glittering leaves the same tool in hand, and I see no reason to interrupt that. With a single pointer, a button click normally comes with a release anyway, so this case mostly matters for multi-touch or for code that calls OnClickTool directly. I give the number 1 a name, GlitterTool, since it is now compared in two methods.

All the stopping goes through one small StopGlitter. It keeps the present check that Tracking is true before writing false, because the setter on the glitter component probably starts and stops a particle system and I do not want needless calls to it. It also checks that Glitter exists. That matters for OnDisable, which also runs while a scene is being torn down, when the glitter object may already be gone, and for IsDrawingPadOpen, which could be assigned before the scene has wired up its references.

There is one thing I deliberately leave alone: the pointer wandering off the edge of the drawing during a press. The class summary says the glitter follows the pointer while it is held down, so that looks intended. I also do not resume glitter when the pad closes or the GUI returns while the finger is still down. Resuming would need the manager to remember an interrupted press, and asking for a new one is easier to understand. The summary should say both when the glitter ends and that a new press is needed.

Ordinary use is unaffected. A press with m_bShowGUI true and the pad closed gives CanColor true, the same result as the old pair of conditions, and a release still sets Tracking to false. Setting IsDrawingPadOpen to false or calling ShowGUI(true) with the pad closed leaves CanColor true, so neither can cut off glitter that is rightly running.

Tests should start glitter with a press and then, without a release, check that Tracking is false after each of four things: IsDrawingPadOpen set to true, ShowGUI(false), OnClickTool(0), and the panel being deactivated. The last should go on to release, reactivate and confirm that Tracking is still false, then press again and see it become true. One more case is worth pinning down: OnClickTool(1) during a press must leave Tracking true.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The Art Club activity, on "WaterColorPanel". A tool button opens its panel in the kit; with the
 /// pad (paint) tool a tap on the drawing fills the region under the pointer in the chosen colour,
-/// with the glitter tool the glitter follows the pointer while it is held down.
+/// with the glitter tool the glitter follows the pointer while it is held down. The glitter also
+/// ends when the drawing can no longer be coloured, when another tool is taken and when the panel
+/// is disabled; it then takes a new press to start it again.
 /// </summary>
 public class WaterColorManager : MonoBehaviour
 {
@@ -26,10 +28,35 @@
 	public Color M_Color;
 
 	private Texture2D m_ptrTexture;
+	// The tool whose work lasts as long as the press; a fill is done at once.
+	private const int GlitterTool = 1;
+
 	private int m_iTool;
 	private bool m_bShowGUI = true;
+	private bool m_bDrawingPadOpen;
 
-	public bool IsDrawingPadOpen { get; set; }
+	/// <summary>
+	/// While this is set, presses leave the drawing alone. Setting it ends running glitter.
+	/// </summary>
+	public bool IsDrawingPadOpen
+	{
+		get { return m_bDrawingPadOpen; }
+		set
+		{
+			m_bDrawingPadOpen = value;
+			if (!CanColor)
+				StopGlitter();
+		}
+	}
+
+	/// <summary>
+	/// Whether the drawing can be worked on: a press may start only then, and glitter may go on
+	/// only as long as it holds.
+	/// </summary>
+	private bool CanColor
+	{
+		get { return m_bShowGUI && !m_bDrawingPadOpen; }
+	}
 
 	void Start()
 	{
@@ -37,9 +64,17 @@
 		UpdateDrawingImage("Apple1");
 	}
 
+	/// <summary>
+	/// Update does not run while the panel is disabled, so a release in that time would be missed.
+	/// </summary>
+	void OnDisable()
+	{
+		StopGlitter();
+	}
+
 	void Update()
 	{
-		if (Input.GetMouseButtonDown(0) && m_bShowGUI && !IsDrawingPadOpen)
+		if (Input.GetMouseButtonDown(0) && CanColor)
 		{
 			Vector3 pos = Drawing.transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 			Vector2 size = Drawing.rectTransform.sizeDelta;
@@ -52,14 +87,23 @@
 					m_ptrTexture.FloodFillArea(x, y, M_Color);
 					m_ptrTexture.Apply();
 				}
-				else if (m_iTool == 1)
+				else if (m_iTool == GlitterTool)
 				{
 					Glitter.Shade = M_Color;
 					Glitter.Tracking = true;
 				}
 			}
 		}
-		if (Input.GetMouseButtonUp(0) && Glitter.Tracking)
+		if (Input.GetMouseButtonUp(0))
+			StopGlitter();
+	}
+
+	/// <summary>
+	/// Ends running glitter. The glitter object may be gone already when the scene is torn down.
+	/// </summary>
+	private void StopGlitter()
+	{
+		if (Glitter != null && Glitter.Tracking)
 			Glitter.Tracking = false;
 	}
 
@@ -71,6 +115,9 @@
 	{
 		SoundManager.Instance.PlayClip("Sound/Tap", 1f, false);
 		m_iTool = tool;
+		// Glitter does not go on under another tool.
+		if (tool != GlitterTool)
+			StopGlitter();
 		HideAllPanels();
 		Panels[tool].SetActive(true);
 		M_ptrRollAnimator.Play("NewRollOut");
@@ -96,9 +143,15 @@
 			scroll.verticalNormalizedPosition = 1f;
 	}
 
+	/// <summary>
+	/// Shows or hides the GUI. While it is hidden the drawing cannot be coloured, so hiding it ends
+	/// running glitter.
+	/// </summary>
 	public void ShowGUI(bool show)
 	{
 		m_bShowGUI = show;
+		if (!CanColor)
+			StopGlitter();
 		foreach (GameObject obj in GUI)
 			obj.SetActive(show);
 	}
